LabelledNote and ToggleNote each carry their own copy of the same note handling. Each has a private note field, its own "Unknown error" default set in the constructor, and identical GetNote and SetNote bodies. The only real difference is that ToggleNote announces a change when SetNote is called. Because of this, the default text and the storage rules live in two places that can drift apart. The note handling should be defined once and shared by both models. Everything callers and bindings see today must stay exactly as it is, including which calls raise notifications.

Both note models in App.Models store a free-text note alongside their other state. LabelledNote declares a private note field, assigns "Unknown error" to it in its constructor, and exposes it through ReplyText, GetNote and SetNote. ToggleNote does the same: a private note field, the same literal assigned in its constructor, FileSizeText, GetNote and SetNote. The GetNote bodies are identical, and so are the SetNote bodies, except that ToggleNote's SetNote also raises OnPropertyChanged("Condition") after storing the value.

The weakness is plain duplication of one small piece of logic. The default text is a magic string written twice. If someone changes the wording or the starting state in one class, the other silently keeps the old behaviour. The comment in LabelledNote's constructor already describes a rule that applies to both classes, yet it lives in only one of them.

My plan is a small abstract base in App.Models, derived from ViewModelBase, that owns the note. The field gets its default from a single private constant. The base provides the public GetNote and a virtual SetNote that only stores the value, which matches LabelledNote's current behaviour. Both classes then derive from the base instead of ViewModelBase directly. They lose their own note field, the constructor assignment, and their copies of GetNote and SetNote.

ToggleNote still has to announce "Condition" when SetNote runs. It overrides SetNote, calls base.SetNote(value) first, and then raises OnPropertyChanged("Condition"). The order stays the same as today: store the value, then notify. Because SetNote is virtual, a call made through the base type on a ToggleNote also notifies, and today no such call path exists to break.

The two pass-through properties, ReplyText and FileSizeText, write the field directly and raise nothing. If I routed them through SetNote, FileSizeText on ToggleNote would start raising "Condition" on every binding write. That would be a visible change, and the comment above it explicitly says those setters stay silent. So the base also exposes a protected Note property that reads and writes the field with no notification, and both properties use it. ToggleNote's comment says the setters "write the fields directly". That stays roughly true, but I will reword it so it is accurate now that FileSizeText goes through the base's silent accessor while AskAgain still writes its own field.

I considered other shapes and rejected them. Collapsing the two models into one concrete class parameterised by a notification name would not work, because other code refers to LabelledNote and ToggleNote by type, and each has its own differently named bound properties: Message and ReplyText on one, SizeWarningMessage, FileSizeText and AskAgain on the other. Making LabelledNote notify as well would be a behaviour change that this cleanup does not ask for. The odd notification names, "Condition" here and "DisplayNeverShowMeAgainPrompt" in SetEnabled, do not match any property in the class. Aligning them is a separate question that bindings elsewhere may rely on, so they stay exactly as written.

Construction order deserves a check. Before, the note was assigned in each derived constructor body. After, it is set by a field initialiser in the base, which runs before any derived constructor code. Nothing in either constructor reads the note, so the observable starting state is identical. For example, new LabelledNote("Name").GetNote() returns "Unknown error" today and will return "Unknown error" afterwards. new ToggleNote("Too big", false).GetNote() gives the same result, with IsEnabled() still false.

A second example covers the notifying path. On a ToggleNote, calling SetNote("1048576") currently stores "1048576" and raises one PropertyChanged for "Condition". Afterwards the override stores through the base and raises the same single event, and GetNote returns "1048576". Setting FileSizeText to "2 MB" raises nothing today and still raises nothing, because it goes through the protected Note accessor rather than the virtual SetNote. On a LabelledNote, SetNote("oops") stores the value with no event, as before.

Other code probably depends on these members in the following ways. One input dialog reads the result with note.GetNote(), and a prompt window calls ViewModel.SetNote(ScanSettings.MaxFileSize.ToString()) and later ViewModel.GetNote(). Those calls keep compiling unchanged, because GetNote and SetNote stay public with the same signatures and are simply inherited or overridden. The XAML bindings on ReplyText, FileSizeText, Message and SizeWarningMessage keep the same public names and types. The new Note accessor is protected, so bindings cannot accidentally pick it up.

The file's header comment says the notes start as "Unknown error". That remains true, but it now comes from one shared base, so I will reword that sentence to say the two note models inherit their note from it. The comment that sat in LabelledNote's constructor moves to the base, where it describes both classes. I will also keep the base's doc comments honest about SetNote being silent by default and overridden where a model announces changes.

ScanViewModel, TemplateChoice, PlaceholderItem and everything in App.Dialogs stay untouched. Their accessor pairs look repetitive too, but they are a different concern, and folding them in would blur this change.

A test should pin down several things. A fresh instance of each model returns "Unknown error" from GetNote. LabelledNote.SetNote raises no PropertyChanged. ToggleNote.SetNote raises exactly one PropertyChanged with the name "Condition", after the value is readable through GetNote. Writing ReplyText or FileSizeText changes GetNote without raising any event. Calling SetNote through a reference typed as the base on a ToggleNote still raises "Condition".

@@ -2,9 +2,10 @@
  * Holds the state for a file-system scan window and for several small dialogs, and defines a
  * confirmation window. ScanViewModel shares one results collection through a getter and through
  * ViewerProperties, and it stores FitImageToWindow in its isScanning flag. TemplateChoice,
- * LabelledNote and ToggleNote keep the text given to their constructors, and their notes start as
- * "Unknown error". ConfirmDialog binds a DisplayOption built from its message and closes with the
- * DialogChoice that matches the button clicked. Change notification comes from ViewModelBase,
+ * LabelledNote and ToggleNote keep the text given to their constructors. The two note models
+ * inherit their note from one shared base, where it starts as "Unknown error". ConfirmDialog
+ * binds a DisplayOption built from its message and closes with the DialogChoice that matches
+ * the button clicked. Change notification comes from ViewModelBase,
  * which derives from ObservableObject.
  */
 using Avalonia.Controls;
@@ -114,56 +115,75 @@
 
 namespace App.Models
 {
-    public class LabelledNote : ViewModelBase
+    /// <summary>
+    /// Holds the note shared by LabelledNote and ToggleNote. The note starts as "Unknown error"
+    /// and keeps that default until SetNote or a subclass property replaces it.
+    /// </summary>
+    public abstract class NoteViewModelBase : ViewModelBase
+    {
+        private const string DefaultNote = "Unknown error";
+        private string note = DefaultNote;
+
+        protected NoteViewModelBase()
+        {
+        }
+
+        /// <summary>
+        /// Reads and writes the note without raising notification, for subclass properties that
+        /// bind it directly.
+        /// </summary>
+        protected string Note { get => note; set => note = value; }
+
+        public string GetNote()
+        {
+            return note;
+        }
+
+        /// <summary>
+        /// Stores the note without notification. A subclass that announces the change overrides
+        /// this and calls the base first.
+        /// </summary>
+        public virtual void SetNote(string value)
+        {
+            note = value;
+        }
+    }
+
+    public class LabelledNote : NoteViewModelBase
     {
         private string label;
-        private string note;
 
         public LabelledNote(string label)
         {
             this.label = label;
-            // The note keeps this default until SetNote or ReplyText replaces it.
-            note = "Unknown error";
         }
 
         public string Message => label;
-        public string ReplyText { get => note; set => note = value; }
+        public string ReplyText { get => Note; set => Note = value; }
 
         public string GetLabel()
         {
             return label;
         }
-
-        public string GetNote()
-        {
-            return note;
-        }
-
-        public void SetNote(string value)
-        {
-            note = value;
-        }
-    }
-
-    public class ToggleNote : ViewModelBase
+    }
+
+    public class ToggleNote : NoteViewModelBase
     {
         private string name;
         private bool enabled;
-        private string note;
 
         public ToggleNote(string name, bool enabled = true)
         {
             this.name = name;
             this.enabled = enabled;
-            note = "Unknown error";
         }
 
         public string SizeWarningMessage => name;
         /// <summary>
-        /// These setters write the fields directly and raise no notification. Only SetNote and
+        /// These setters store their values directly and raise no notification. Only SetNote and
         /// SetEnabled announce changes.
         /// </summary>
-        public string FileSizeText { get => note; set => note = value; }
+        public string FileSizeText { get => Note; set => Note = value; }
         public bool AskAgain { get => enabled; set => enabled = value; }
 
         public string GetName()
@@ -171,14 +191,9 @@
             return name;
         }
 
-        public string GetNote()
-        {
-            return note;
-        }
-
-        public void SetNote(string value)
-        {
-            note = value;
+        public override void SetNote(string value)
+        {
+            base.SetNote(value);
             base.OnPropertyChanged("Condition");
         }
 
